Running the command that sets a part's occlusal insertion direction mixes several jobs in one long method. It reads the view, converts the direction, repaints the scene and reports the outcome, and the success and failure endings repeat each other. The selected part also lives on the command object although only a single run needs it, so it has to be cleared afterwards. The description of the run's result is copied from the pre-check and is wrong. Please make this simpler to read and maintain, with identical results, messages, notifications and error handling for users and callers.

Execute currently does two kinds of work in one body. It performs the operation: it asks the scene for a view ray, fetches the selected nested part, converts the direction and triggers a repaint. It also manages the outcome: it picks a message type, fires the end notification and returns a bool. The operation fills most of the try block, so the outcome handling, which is what a reader has to get right, is split between the bottom of the try and the lines after the catch.

The duplication sits in those endings. On success the method sets MessageType to Information, calls FireCommandEnded and returns true. On failure it sets MessageType to Error inside the catch, leaves the catch, calls FireCommandEnded and returns false. These are the same three steps with two values swapped, yet nothing ties the values together. Someone could change the type in one ending and forget the return value, and the code would still compile.

The mPart field is the second awkward point. Execute assigns it, uses it a few lines later, and PostExecute sets it back to null. The field is private, and nothing carries over from one run to the next that would need it. A local variable says exactly that, and the cleanup line goes away with the field. It also means the command object no longer keeps a reference to a part if PostExecute is not reached for some reason.

I want Execute to be just the outcome: try the operation, finish as a success, or show the error and finish as a failure. The operation moves into a private method, SetDirectionFromView, and the shared ending into another, FinishExecute, which takes one bool. From that bool it derives the message type, fires the notification and returns the same bool, so the type and the result can no longer disagree.

The tempting alternative is to keep a success flag and make one FireCommandEnded call after the try and catch. It looks shorter, but it changes behaviour. Today the success notification is fired inside the try, so an exception thrown by something reacting to it is caught, shown in a message box and followed by a second notification with the Error type. A single call after the catch would let that exception escape from Execute. I therefore call FinishExecute(true) inside the try and FinishExecute(false) as the last statement of the catch.

To check that with a concrete case, suppose the reaction to the first notification throws. Under the present lines MessageType is Information when the first call is made, the catch shows ex.Message, MessageType becomes Error, a second call goes out and Execute returns false. Under the new lines FinishExecute(true) sets Information and throws from the same call, the catch shows the same box, and FinishExecute(false) sets Error, fires again and returns false. If the second call throws as well, the exception leaves Execute in both versions, because code in a catch block is no more protected than code after it.

For the ordinary case, take a view direction of (0, 0, -1) and a part whose part-to-world transformation is a rotation of 90 degrees about x. Assuming the usual matrix product, the inverse turns that direction into (0, -1, 0), and this is what goes into OcclusalInsertionDirection now. The new method computes the same product from the same two operands and stores the same value, then repaints, and Execute returns true with the Information type. I keep the inverse in its own local, so it is still computed before the inner Part is read.

The cast of mCc.Scene to the scene type is written twice, once for the view ray and once for the repaint. A local called scene holds it once. The cast stays inside the method that the try calls, so a missing context or an unexpected scene still ends in the error box rather than escaping. I keep reading the scene from mCc and the selection from cc, as now. The two are probably the same object in normal use, but switching one to the other could change what happens if Execute is run without its preparation, and that is not part of this work.

The null initialisers on viewDirection and viewPos have no effect, since both are passed as out arguments and must be assigned by the call before it returns. I declare them without a value. The comment about not testing the part for null still holds, because the selection check has not moved, but it names mPart, so it has to speak of the local instead. The comment on world space and the part's own frame stays true and travels with the conversion.

CanBeExecuted has a small version of the same problem: an if block that returns false, followed by a return of another condition. One expression says it directly: no operation window showing, and exactly one free nested part selected. The order matters, and && keeps it. With an operation window open the result is false and the selection is not queried, as today. With no window open the answer is whatever the selection check gives.

The returns text on Execute says true means the instance can be executed. That describes CanBeExecuted, not Execute, which returns true after a completed run and false after a caught exception. Since the point of this work is to make the outcome easy to read, I correct that sentence to speak of the command succeeding.

For callers nothing moves. The class name, the public members and their signatures stay, and both new methods are private. The setup jobs tests start this command through Click<SetPartOcclusalInsertDirection>(p.Form), which still compiles and goes through the same overrides. I write the scene and part types with their full names, as the present lines do, so no short name can be taken for something else in scope.

A test worth having would pin the outcomes rather than the structure. A successful run should return true, leave the Information type and notify once. A run whose scene access throws should return false, leave the Error type and also notify once. The case most worth guarding is a reaction that throws on the first notification: it should produce two notifications, Information and then Error, and a false result, because that is the behaviour a later tidy-up could most easily lose.

@@ -16,8 +16,6 @@
     /// </summary>
     public class SetPartOcclusalInsertDirection : Command
     {
-        private Sylenix.Dental.NestedPart mPart = null;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -49,12 +47,9 @@
         /// <returns><c>true</c> if this instance can be executed; otherwise, <c>false</c>.</returns>
         public static bool CanBeExecuted(CommandContext cc)
         {
-            if (StatusUtil.OperationWindowShowing())
-            {
-                return false;
-            }
             // Only one free nested part may be selected, which excludes locked parts.
-            return StatusUtil.IsExactlyOneFreeObjectSelected<Sylenix.Dental.NestedPart>(cc);
+            return !StatusUtil.OperationWindowShowing()
+                && StatusUtil.IsExactlyOneFreeObjectSelected<Sylenix.Dental.NestedPart>(cc);
         }
 
         /// <summary>
@@ -79,45 +74,64 @@
         public override void PostExecute(CommandContext cc)
         {
             mCc = null;
-            mPart = null;
         }
 
         /// <summary>
         /// Execute.
         /// </summary>
         /// <param name="cc">The command context.</param>
-        /// <returns><c>true</c> if this instance can be executed; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the command succeeded; otherwise, <c>false</c>.</returns>
         public override bool Execute(CommandContext cc)
         {
             try
             {
-                // get view direction
-                Vector3d viewDirection = null;
-                Point3d viewPos = null;
-                ((Sylenix.Graphics.Scene)mCc.Scene).GetViewRayAt(0, 0, out viewPos, out viewDirection);
-
-                // CanBeExecuted has already checked the selection, so mPart is not tested for null
-                // here.
-                mPart = StatusUtil.ExactlyOneFreeObjectSelected<Sylenix.Dental.NestedPart>(cc);
-                // The view direction is in world space, but the part stores it in its own frame,
-                // so the inverse part-to-world transform converts it.
-                Matrix3d inverseTrans = mPart.PartToWorldTransformation.Inverse();
-                mPart.Part.OcclusalInsertionDirection = inverseTrans * viewDirection;
-
-                ((Sylenix.Graphics.Scene)mCc.Scene).raise_ScenePaint();
-
-                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Information;
-                FireCommandEnded();
-                return true;
+                SetDirectionFromView(cc);
+                // Stays inside the try block, so that an exception from a listener is reported too.
+                return FinishExecute(true);
             }
             catch (Exception ex)
             {
                 LocString s = new LocString("Msg_Title_Error", "Error");
                 valneVex.Globals.ShowMessageBox(ex.Message, new object[] { s.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand });
-                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
+                return FinishExecute(false);
             }
+        }
+
+        /// <summary>
+        /// Sets the occlusal insertion direction of the selected part to the users view direction.
+        /// </summary>
+        /// <param name="cc">The command context.</param>
+        private void SetDirectionFromView(CommandContext cc)
+        {
+            Sylenix.Graphics.Scene scene = (Sylenix.Graphics.Scene)mCc.Scene;
+
+            // get view direction
+            Vector3d viewDirection;
+            Point3d viewPos;
+            scene.GetViewRayAt(0, 0, out viewPos, out viewDirection);
+
+            // CanBeExecuted has already checked the selection, so part is not tested for null here.
+            Sylenix.Dental.NestedPart part = StatusUtil.ExactlyOneFreeObjectSelected<Sylenix.Dental.NestedPart>(cc);
+            // The view direction is in world space, but the part stores it in its own frame,
+            // so the inverse part-to-world transform converts it.
+            Matrix3d inverseTrans = part.PartToWorldTransformation.Inverse();
+            part.Part.OcclusalInsertionDirection = inverseTrans * viewDirection;
+
+            scene.raise_ScenePaint();
+        }
+
+        /// <summary>
+        /// Sets the message type for the outcome and signals the end of the command.
+        /// </summary>
+        /// <param name="succeeded">Whether the command succeeded.</param>
+        /// <returns>The value of <paramref name="succeeded"/>.</returns>
+        private bool FinishExecute(bool succeeded)
+        {
+            commandMessage.MessageType = succeeded
+                ? CommandMessage.MessageTypeEnum.Information
+                : CommandMessage.MessageTypeEnum.Error;
             FireCommandEnded();
-            return false;
+            return succeeded;
         }
     }
 }
